Only one trap button should be placing at a time, and it should keep the touch lock and the shown drop area until it is cancelled or its trap is dropped. Today another trap button whose cooldown ends, or whose drop is reported complete, releases both while the first button still shows its cancel sprite. Pressing a trap button also stands down only area trap buttons with a different skill name, so two buttons can be placing at once. Any other trap button, whatever its kind or skill name, should be stood down, and otherwise left undisturbed.

The touch lock and the drop area are shared by all trap buttons, but each button keeps its own state. The rule that holds them together is that a button in BUILD owns the lock: entering BUILD calls TouchLockOn and sends ShowAttackColliderArea to the hero, and leaving BUILD calls TouchLockOff and sends NotificationCancelAll to the game modules. The existing comment says the same, that only one button holds the touch lock at a time. The present code breaks that rule in two ways.

The first is the DROP branch of ToggleBuildMode. It sets the sprite back to normal, sets the state to NONE, and then calls TouchLockOff and sends NotificationCancelAll without asking who is placing. SkillCoolTimeEnd reaches this branch through ToggleBuildMode, as its comment notes. A cooldown ends on its own schedule, so it can easily end while the player is in the middle of placing a different trap.

Take two buttons, one with skillName "spike" in DROP and one with skillName "net" in BUILD, showing "net_cancel". When the cooldown of "spike" ends under the present lines, "spike" goes to "spike_normal" and NONE, which is right. The lock is then released and the cancel notification sent, while "net" stays in BUILD with "net_cancel" on screen. The player sees a button that claims to be placing, but touch is no longer locked, and the area display is probably gone as well.

That half state is worse than it looks, because the skill scripts decide whether to place by checking that the button's state is BUILD. "net" still passes that check, so a tap may well be taken both as a placement and as a normal battle touch. The next press on "net" also runs the cancel branch, when the player probably expects to get the drop area back.

DropAttackItemBuildComplate has the same weakness. It releases the lock and sends the notification before it looks at the state, deliberately, so that a repeated call still unlocks touch. If that repeated call comes while another button is in BUILD, it unlocks touch under that button. I want to keep the intent of the comment and limit it: a repeated call should still unlock, unless someone else is placing.

The second break is in the loop that runs on entering BUILD. It collects only CHeroSkillButton_AreaTrapBuildButton components, yet CHeroSkillButton_AniShotTrapBuildButton derives from the same base class and uses the same toggle. Suppose a button of that kind is in BUILD and the player presses an area trap button "net". Under the present lines the loop never meets the first button, so both end up in BUILD. Collecting the base type finds it, returns it to NONE with its normal sprite, and leaves "net" as the only one placing.

The loop also skips by skillName. Two distinct buttons that carry the same name, or that both leave the public field at the same value, would ignore each other. What I mean by "other" is another component, so comparing with this is the accurate test. For buttons with different names it gives the same answer as before, and the pressed button is still skipped.

For the fix I considered a static reference to the current owner. It would avoid a search, but it would be a second record of something the public state field already says, and it would need care when a scene is reloaded or a button is destroyed. Reading the state from the buttons under "Anchor-SkillButtons", as the loop already does, cannot drift from it. So a single lookup returns the other buttons in BUILD, and both the stand-down on entry and the release decision use it. These calls happen on presses, drops and cooldown ends, not every frame, so the search cost is not a concern.

I also considered having SkillCoolTimeEnd reset the button directly, without going through ToggleBuildMode. The AniShot subclass overrides that method and calls the base version, so bypassing it would silently skip whatever the override does when a cooldown ends. Keeping the call and correcting the DROP branch is safer. Standing down another button does write its sprite and state directly, as the loop does today for area buttons. Whether the AniShot override keeps extra state that should be cleared at that point still has to be checked.

When no other button is placing, the lookup is empty and the release does what it does now: TouchLockOff, then NotificationCancelAll. A button completing its own drop from BUILD is not counted as another one, so it releases normally. The BUILD branch keeps its unconditional release, because the button being cancelled is the owner, and the tutorial call stays ahead of it. One new hazard is that GameObject.Find returns null when the anchor is inactive, and cooldown and drop handling now go through that lookup. An absent anchor therefore counts as nobody placing, which keeps those paths from failing where they work today.

With the earlier example under the new lines, the end of the cooldown still gives "spike" the sprite "spike_normal" and the state NONE. The lookup then finds "net", and the release returns without touching anything, so "net" keeps "net_cancel", BUILD, the lock and its area. If "net" had been in NONE instead, the lookup would be empty and both release calls would run as they do today.

A test should pin down four cases: a cooldown ending while another button is in BUILD leaves the lock on and sends no cancel notification; the same event with nobody placing still releases; a repeated completion call behaves the same way in both situations; and pressing one kind of trap button returns every other kind in BUILD to NONE, including one that shares its skillName. In each case it should also check that at most one button is in BUILD afterwards, since that is what the release decision relies on.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Skill button that cycles NONE -&gt; BUILD (cancel sprite, drop area shown) -&gt; NONE, and ends
 /// in DROP once a trap has been placed.
+/// The touch lock and the drop area are shared by all trap buttons and belong to the one in BUILD.
 /// </summary>
 public class CHeroSkillButton_TrapBuildButton : MonoBehaviour {
 	public DROP_STATE state;
@@ -50,26 +52,14 @@
 	 * 드롭타입이 NONE이라면, 기본 상태
 	 */ 
 	public virtual void ToggleBuildMode(){
-		// Entering BUILD first returns any other area trap button still in BUILD to NONE, so only
-		// one button holds the touch lock at a time.
+		// Entering BUILD first returns any other trap button still in BUILD to NONE, whatever its
+		// kind, so only one button holds the touch lock at a time.
 		if (state == DROP_STATE.NONE) {
-			CHeroSkillButton_AreaTrapBuildButton[] trap_buttons;
-			trap_buttons = GameObject.Find ("Anchor-SkillButtons").GetComponentsInChildren<CHeroSkillButton_AreaTrapBuildButton>();
+			foreach(CHeroSkillButton_TrapBuildButton trap_build_button in FindOtherBuildingButtons()) {
+				trap_build_button.ReturnToNormal();
+				touchManager.TouchLockOff();
 
-			foreach(CHeroSkillButton_AreaTrapBuildButton trap_build_button in trap_buttons) {
-				// The loop matches on skillName, not on reference, so this button is skipped even
-				// though it is also found as a child.
-				if (trap_build_button.skillName == skillName) {
-					continue;
-				}
-				
-				if(trap_build_button.state == DROP_STATE.BUILD) {
-					trap_build_button.sprite.spriteName = trap_build_button.skillName + "_normal";
-					trap_build_button.state = DROP_STATE.NONE; 
-					touchManager.TouchLockOff();
-
-					gameModules.SendMessage("NotificationCancelAll");
-				}
+				gameModules.SendMessage("NotificationCancelAll");
 			}
 
 			sprite.spriteName = skillName + "_cancel";
@@ -80,17 +70,15 @@
 		} else if(state == DROP_STATE.BUILD) {
 			tutorialManager.CancelTutorialRedWoodSkill2();
 
-			sprite.spriteName = skillName + "_normal";
-			state = DROP_STATE.NONE; 
+			// This button is the one placing, so the lock and the drop area are its own to release.
+			ReturnToNormal();
 			touchManager.TouchLockOff();
 
 			gameModules.SendMessage("NotificationCancelAll");
 		} else if(state == DROP_STATE.DROP) {
-			sprite.spriteName = skillName + "_normal";
-			state = DROP_STATE.NONE; 
-			touchManager.TouchLockOff();
-
-			gameModules.SendMessage("NotificationCancelAll");
+			// The cooldown can end while another button is placing its trap.
+			ReturnToNormal();
+			ReleaseTouchAndArea();
 		}
 	}
 
@@ -99,10 +87,9 @@
 	 * 트랩빌드버튼을 비활성화 시키고, 드롭으로 변경한 다음 드롭시킨다.
 	 */
 	public void DropAttackItemBuildComplate(){
-		// The lock is released and notifications cancelled before the DROP check, so a repeated
-		// call still unlocks touch.
-		touchManager.TouchLockOff();
-		gameModules.SendMessage("NotificationCancelAll");
+		// The release comes before the DROP check, so a repeated call still unlocks touch, unless
+		// another button is placing its trap by then.
+		ReleaseTouchAndArea();
 
 		if (state == DROP_STATE.DROP) {
 			return;
@@ -115,6 +102,49 @@
 		transform.parent.SendMessage("UseSkill");
 	}
 
+	/*
+	 * 이 버튼의 스프라이트와 상태만 기본으로 되돌린다.
+	 * 터치락과 드롭영역은 건드리지 않는다.
+	 */
+	private void ReturnToNormal(){
+		sprite.spriteName = skillName + "_normal";
+		state = DROP_STATE.NONE;
+	}
+
+	/*
+	 * 터치락을 풀고 드롭영역 표시를 취소한다.
+	 * 다른 트랩빌드버튼이 BUILD 상태라면 그 버튼의 것이므로 그대로 둔다.
+	 */
+	private void ReleaseTouchAndArea(){
+		if (FindOtherBuildingButtons().Count > 0) {
+			return;
+		}
+
+		touchManager.TouchLockOff();
+		gameModules.SendMessage("NotificationCancelAll");
+	}
+
+	/*
+	 * 이 버튼을 제외하고 BUILD 상태인 모든 종류의 트랩빌드버튼을 찾는다.
+	 */
+	private List<CHeroSkillButton_TrapBuildButton> FindOtherBuildingButtons(){
+		List<CHeroSkillButton_TrapBuildButton> building_buttons = new List<CHeroSkillButton_TrapBuildButton>();
+
+		// Find skips inactive objects; with the whole anchor hidden no button can be placing.
+		GameObject anchor = GameObject.Find ("Anchor-SkillButtons");
+		if (anchor == null) {
+			return building_buttons;
+		}
+
+		foreach(CHeroSkillButton_TrapBuildButton trap_build_button in anchor.GetComponentsInChildren<CHeroSkillButton_TrapBuildButton>()) {
+			if (trap_build_button != this && trap_build_button.state == DROP_STATE.BUILD) {
+				building_buttons.Add(trap_build_button);
+			}
+		}
+
+		return building_buttons;
+	}
+
 	void Update () {
 	}
 
@@ -122,7 +152,8 @@
 	 * 스킬의 쿨타임이 끝나면 실행되어 빌드 모드를 전환한다.
 	 */
 	public void SkillCoolTimeEnd(){
-		// Reached from DROP, so this toggle returns the button to NONE, not to BUILD.
+		// Reached from DROP, so this toggle returns the button to NONE, not to BUILD, and leaves
+		// a button that is placing its trap alone.
 		ToggleBuildMode();
 	}
 }
